Closing a window just after it opens can leave its close button and action buttons springing back to full height while the rest collapses, because their reveal is still running. Closing or reopening should override any button animation still in progress, so the buttons always match the window.

The button reveal outlasts the opening it belongs to. It waits 0.15 s and then takes 0.2 s, so it ends at 0.35 s, while the background finishes and isTweening goes false at 0.2 s. For an active window with closableByPressingBack set, the back key handler in the window manager refuses to close only while isTweening is true, so from 0.2 s onwards a close is accepted with the button tweens still live. The closing code then starts a 0.1 s collapse on the same transforms without stopping the reveal, and two tweens write the same Y scale.

Take a close that begins 0.2 s after opening. The collapse ends at 0.3 s, but the reveal runs on to 0.35 s, so for the last stretch it is the only writer and puts the buttons back near, then at, a Y scale of 1 while the background is still closing. With the reveal stopped first, the collapse starts from whatever scale the buttons have reached, goes to 0 by 0.3 s, and nothing raises them again. A close that comes before the 0.15 s delay has passed is covered too, since DOKill also removes a tween that is still waiting.

Opening has the same gap. If a window is opened again 0.25 s after the first opening, the old reveal still has 0.1 s to run and shows the buttons before the new delay is over, leaving the new tween nothing to animate. Stopping leftovers there lets the new delay and reveal play as intended. I considered keeping isTweening true until the buttons finish, but that would hold back the back key for longer and still not help a caller that closes without checking it. I use DOKill without completing, because completing would snap half-shown buttons to full height just before they collapse.

The button tweens carry no callbacks here, so stopping them skips no notification, and their durations and delay stay as they are. DOKill stops every tween that targets these transforms, so it is worth checking whether anything else animates them directly; such a scale tween would probably conflict with these anyway. A test should close a window at 0.2 s and at 0.1 s and assert that both button scales are 0 once closing ends and stay there, then reopen at 0.25 s and assert that the buttons remain at 0 until the new delay has passed.

@@ -84,11 +84,17 @@
         lowerSlate.transform.DOLocalMoveY(-initialHeight / 2.0f, 0.2f).SetUpdate(true);
         // Buttons start after 0.15 s and end at 0.35 s, after the background finishes at 0.2 s, so
         // onComplete and isTweening = false come before the buttons are fully shown.
-        if (closeButton)
+        // A button tween left over from an earlier animation is stopped first, so it cannot show
+        // the buttons ahead of this delay.
+        if (closeButton)
+        {
+            closeButton.DOKill();
             closeButton.DOScaleY(1, 0.2f).SetDelay(0.15f).SetUpdate(true);
-        
-        if (actionButtonHolder)
-        {
+        }
+        
+        if (actionButtonHolder)
+        {
+            actionButtonHolder.DOKill();
             actionButtonHolder.DOScaleY(1, 0.2f).SetDelay(0.15f).SetUpdate(true);
 
         }
@@ -154,11 +160,20 @@
         Transform actionButtonHolder = transform.Find("ActionButtons");
 
         // Buttons collapse in 0.1 s, twice as fast as the background.
-        if (closeButton)
+        // The opening tweens of the buttons can still be waiting or running here, even when
+        // isTweening was already false, and would scale the buttons back up after the collapse.
+        // They are stopped where they are, without jumping to full size.
+        if (closeButton)
+        {
+            closeButton.DOKill();
             closeButton.DOScaleY(0, 0.1f).SetUpdate(true);
-        
-        if (actionButtonHolder)
+        }
+        
+        if (actionButtonHolder)
+        {
+            actionButtonHolder.DOKill();
             actionButtonHolder.DOScaleY(0, 0.1f).SetUpdate(true);
+        }
 
     }
 
